The new-hero popup assumes only one hero arrives at a time. If the game unlocks two heroes in a row, each call opens its own canvas on top of the other. The player sees them stacked, and the network runner gets several "open" overlay events before any "close". A second tap during the exit animation also starts the close sequence again and reports "close" twice.

Wanted: show heroes one after another, in the order they arrive. Ignore a hero that is already showing or waiting. Accept only one close per popup, so that overlay open and close events stay paired.

Today `Open(heroKey)` does all the work in one pass. It preloads, instantiates the canvas prefab, fills in sprite, title and stars, and sends `OnOverlayEvent("open", "newHero")` straight away. It then starts `iShowMe`. Nothing records that a popup is already on screen, so every call produces a fresh canvas. Take two calls, Open("a") then Open("b"), in the same frame. They give two canvases and two "open" events, with the second canvas most likely drawn over the first. The player taps "b" away and finds "a" underneath. The runner receives open, open, close, close, which says little about which overlay is which.

The close path has a related gap. `Close()` checks only `tap.activeInHierarchy` and the tutorial's `expectedEvent(TutorialManager.Events.CloseNewHero)`. A second tap inside the 0.25 s window of `iClose` passes both checks again. It fires the "Exit" trigger a second time, starts a second `iClose`, stops particles that are already stopped and sends a second `OnOverlayEvent("close", "newHero")`. Once popups follow one another, this matters more: a double close could end up showing or closing the wrong one.

My plan is a small static queue owned by the class. `Open` becomes the public entry point that decides whether to show now or wait. The present body of `Open` moves, unchanged in what it builds, into a private static method that dequeues the next key and builds its canvas. The class keeps a static reference to the instance on screen. `iClose`, which already receives the closing instance as `newHeroCanvas` but never used it, clears that reference after sending the close event and then shows the next queued hero. Open and close events therefore alternate strictly, each "close" followed by the next "open".

I considered letting callers handle this, for example by waiting on some callback before opening the next hero. That spreads the same bookkeeping across every place that grants a hero. The canvas is the only thing that knows when it has finished closing. I also considered reusing one canvas and swapping its contents. But the canvas destroys itself through `AutoDestroy` and runs one-shot enter and exit animations with particles. Rebuilding from the prefab per hero keeps the existing look and timing exactly, and keeps `InitStars` simple, since it only appends stars and never clears old ones.

Duplicate keys get one rule. If the key matches the hero on screen, or is already waiting in the queue, the call is ignored. A repeated unlock notification for the same hero would otherwise show the same popup twice in a row. That is a visible change for callers: a second Open with the same key no longer creates a second canvas. The task says so.

Ordering needs care in `Open`. I always enqueue first and only then, if nothing is showing, call the show method, which dequeues from the front. Keys that were waiting therefore keep their place, even if the current popup vanished without going through `iClose`. In that case the next Open call shows the oldest waiting hero first, and the newly passed key joins the back of the queue.

That vanishing case is the main edge. If the canvas is destroyed before `iClose` reaches its end, for instance by a scene change, the coroutine dies with it and the static reference would point at a dead object. Unity's overloaded equality already makes a destroyed object compare equal to null, so `current != null` would turn false on its own. I still add an `OnDestroy` that clears the reference when it points at this instance, so the intent is explicit and does not rest on that overload. I deliberately do not show the next hero from `OnDestroy`. Instantiating during scene teardown is unsafe, so the waiting heroes resume on the next Open. The missing "close" event in that situation is existing behaviour, and I leave it alone.

When the canvas closes normally, `AutoDestroy` destroys it later. By then `iClose` has already cleared `current` or replaced it with the next popup, so the `current == this` check in `OnDestroy` is false and does nothing. I also guard the call in `iClose`: it clears `current` only if it still equals `newHeroCanvas`, and calls the show method only when `current` is null. A stray path can then never put two popups on screen at once.

For the double close, I add a per-instance `closing` flag. `Close()` returns early when the flag is set, and sets it only after the tutorial check passes and just before `animator.SetTrigger("Exit")`. While the tutorial still rejects `CloseNewHero`, the flag stays false and the player can tap again later, exactly as today. The comment above the `tap` check says Close is ignored while tap is inactive. I extend it to mention the closing state, so it stays accurate.

A worked example under the new lines: Open("a") and then Open("b") in one frame. The first call enqueues "a"; nothing is showing, so "a" is dequeued and built, `current` points at its canvas, and one "open" event goes out. The second call finds "b" neither on screen nor queued and enqueues it. Since `current` is set, it returns without building anything. When the player taps "a", `closing` becomes true and "Exit" fires. After 0.125 s the particles stop, and after another 0.125 s "close" is sent. Then `current` is cleared and "b" is built, sending its "open". A third call, Open("b") while "b" is visible, returns at once.

The queue needs `Queue<string>` from `System.Collections.Generic`, which the file does not import yet. So the using list gets that line next to `System.Collections`. The new static and instance fields go in the members region with the others. They stay private, because no other code needs to touch them. The public surface is unchanged: `Open(string)`, `Preload()` and `Close()` keep their signatures, and the prefab still wires `Close` to the tap as before.

A test should pin down four things. Two quick Opens with different keys give exactly one live canvas and one "open" event, then close, open for the second after the first closes. Two Opens with the same key give one canvas. Two Close calls on an active tap give one "Exit" trigger and one "close" event. Destroying the showing canvas from outside, then calling Open with a new key, shows the previously queued hero first.

@@ -14,6 +14,7 @@
 using Core.GFX;
 using Core.UI.Windows.victory;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NewHeroCanvas : MonoBehaviour
 {
@@ -32,6 +33,13 @@
     public AudioClip audioStart;
     public AudioClip audioEnd;
 
+    // The popup currently on screen and the heroes waiting to be shown after it.
+    private static NewHeroCanvas current;
+    private static readonly Queue<string> pendingHeroes = new Queue<string>();
+
+    private string heroKey;
+    private bool closing;
+
     #endregion
 
     #region methods
@@ -45,11 +53,29 @@
 
     public static void Open(string heroKey)
     {
+        // A hero already on screen or already waiting is not shown a second time.
+        if (current != null && current.heroKey == heroKey) return;
+        if (pendingHeroes.Contains(heroKey)) return;
+
+        // Heroes are shown in arrival order; while a popup is on screen the key waits and
+        // iClose shows it once the current popup has closed.
+        pendingHeroes.Enqueue(heroKey);
+        if (current == null) ShowNext();
+    }
+
+    private static void ShowNext()
+    {
+        if (pendingHeroes.Count == 0) return;
+
+        string heroKey = pendingHeroes.Dequeue();
+
         Preload();
 
         GameObject prefab = VResources.Load<GameObject>("UI/Windows/NewHero/NewHeroCanvas");
         GameObject go = Instantiate<GameObject>(prefab);
         NewHeroCanvas script = go.GetComponent<NewHeroCanvas>();
+        script.heroKey = heroKey;
+        current = script;
         Canvas canvas = go.GetComponent<Canvas>();
 
         go.name = "Runtime - NewHeroCanvas";        
@@ -102,12 +128,16 @@
 
     public void Close()
     {        
-        // Close is ignored while tap is inactive.
+        // Close is ignored while tap is inactive or while the popup is already closing.
+        if (closing) return;
+
         if (tap.activeInHierarchy == true)
         {
             //Check tutorial ready to hide it
             if (!App.getTutorialManager().expectedEvent(TutorialManager.Events.CloseNewHero))
                 return;
+
+            closing = true;
 
             // This is reached only when the tutorial manager expects CloseNewHero; otherwise the
             // popup stays open.
@@ -139,6 +169,18 @@
         // Open.
         Runner r = App.getNetworkManager().GetRunner();
         if (r != null) r.OnOverlayEvent("close", "newHero");
+
+        // Only after the close event does the next waiting hero open, so open and close events
+        // always alternate.
+        if (current == newHeroCanvas) current = null;
+        if (current == null) ShowNext();
+    }
+
+    void OnDestroy()
+    {
+        // A popup torn down before iClose finishes (for example by a scene change) must not block
+        // the queue; waiting heroes are shown on the next Open.
+        if (current == this) current = null;
     }
     #endregion
 }
